The mission intro spells out the same steps in several places. The pair of calls that moves to the next state and runs it appears in each callback that ends a stage, and the code that puts the camera back after the fly is copied where the intro finishes. Picking the next state also goes through integer casts and extra locals that hide a simple rule. Each of these should be stated once and read plainly, so a later change to the sequence cannot miss a copy. What the player sees, and the order of stages, must stay exactly as today.

The intro is a small state machine, and moving it forward always takes two calls: ChooseNextState picks the state and HandleState runs it. OnAgentPathCompleted, OnFinishMoving, OnTimerFinished and ShowHUDImpl each write that pair out. Nothing ties the two calls together, so a new callback that makes only the first one would leave the intro in a state whose work never starts.

The camera restore has the same weakness. OnFinishMoving and FinishImpl both assign _cameraOriginalPosition and _cameraOriginalRotation to World.PlayerController.MainCameraTransform. Both have to agree on what the original view is. If the restore ever needs something more, whoever adds it has to notice that there are two copies, and a missed one would show up only on one way out of the intro.

ChooseNextState is the third awkward spot. It casts the state to an int, casts Finish to an int, increments, casts LocationName to another int for a nested comparison, clamps, and casts back. The rule itself is short, and the comment above it already says it: go one further, skip LocationName in endless missions, stop at Finish. C# allows adding an integer to an enum value, incrementing it and comparing two values of the same enum, so none of the casts buys anything.

ShowHUDImpl is the natural home for the advance step. Its whole body is already the pair of calls, yet its name promises something about the HUD that it does not do. I rename it AdvanceState, give it a summary, and let the three callbacks call it. As it is private, the rename cannot reach other classes. Adding a fresh helper next to it would leave two methods with identical bodies, which is the very thing I want to get rid of.

I considered folding HandleState into ChooseNextState so that choosing a state always runs it. I prefer to keep them apart. Choosing is a plain calculation and running has side effects, and the two names describe that split well. AdvanceState only joins them for the places that want both. For the camera I add RestoreCamera with the two assignments in their present order, and leave each caller to decide when it happens.

Order matters in the callers. OnAgentPathCompleted sets World.IsPaused to true before it moves on, and that stays ahead of the AdvanceState call. OnFinishMoving restores the camera first and then advances, so the text stage still begins with the original view in place. FinishImpl still resets the timer before touching the camera, which its comment explains: a running message timer must not push the state on after Finish. The comment in OnFinishMoving also remains true as it stands.

Take an endless mission in CameraFly. Today curState becomes the number of LocationName, matches messageState, is incremented again and is cast back to MissionName. With the new lines nextState starts as LocationName, the condition holds, the increment gives MissionName, and that is not above Finish, so it is stored. For a mission that is not endless, both forms go from CameraFly to LocationName, because the skip does not apply.

The upper end needs the same care. If the method is called while the state is already Finish, today's curState lands one above endState and is set back to it. In the new form nextState is briefly a value with no name in the enum, which C# permits, and the conditional expression stores State.Finish instead. From MissionName the step lands exactly on Finish; the comparison is strictly greater in both versions, so that value passes through untouched.

One detail I keep on purpose is where IsEndless is read. At present ActiveMission is consulted on every step, whatever state comes next. I put that operand first in the combined condition, so it is still evaluated each time. Testing nextState first would save a property read, but it would also change what happens if there were no active mission during some other step, and a tidy-up should not alter that.

The rest of the program starts and updates the intro and asks it whether it is active or finished, and none of that has to change. Tests should pin down the sequence: a normal mission goes through the location and mission texts before finishing, while an endless one goes from the camera fly straight to the mission text. It is also worth asserting that the main camera has its original position and rotation both when the fly ends and after the intro finishes. Those checks should hold equally before and after the rework.

@@ -132,8 +132,7 @@
         }
         World.IsPaused = true;
 
-        ChooseNextState();
-        HandleState();
+        AdvanceState();
     }
 
     // -- PRIVATE
@@ -248,25 +247,14 @@
     {
         // Adds one to the state, skips LocationName in endless missions, and stops at Finish; e.g.
         // CameraFly in an endless mission goes to MissionName.
-        int curState = (int)_state;
-        int endState = (int)State.Finish;
-        curState++;
-        
-        if (Singleton.MissionManager.ActiveMission.IsEndless)
-        {
-            int messageState = (int)State.LocationName;
-            if (curState == messageState)
-            {
-                curState++;
-            }
-        }
-
-        if (curState > endState)
-        {
-            curState = endState;
-        }
-        
-        _state = (State)curState;
+        State nextState = _state + 1;
+
+        if (Singleton.MissionManager.ActiveMission.IsEndless && nextState == State.LocationName)
+        {
+            nextState++;
+        }
+
+        _state = nextState > State.Finish ? State.Finish : nextState;
     }
 
     private void FlyCameraImpl()
@@ -298,7 +286,19 @@
         _timer.Start(Singleton.CommonConfig.InGameMessageTimeSec);
     }
 
-    private void ShowHUDImpl()
+    /// <summary>
+    /// Puts the main camera back to the position and rotation it had when the intro started.
+    /// </summary>
+    private void RestoreCamera()
+    {
+        World.PlayerController.MainCameraTransform.position = _cameraOriginalPosition;
+        World.PlayerController.MainCameraTransform.rotation = _cameraOriginalRotation;
+    }
+
+    /// <summary>
+    /// Moves on to the next state and runs it.
+    /// </summary>
+    private void AdvanceState()
     {
         ChooseNextState();
         HandleState();
@@ -308,8 +308,7 @@
     {
         // Stops any message timer still running so it cannot advance the state after Finish.
         _timer.Reset();
-        World.PlayerController.MainCameraTransform.position = _cameraOriginalPosition;
-        World.PlayerController.MainCameraTransform.rotation = _cameraOriginalRotation;
+        RestoreCamera();
 
         World.HUD.Show("TapToContinueCaption", false);
         World.HUD.Show(true);
@@ -326,16 +325,13 @@
 	private void OnFinishMoving()
 	{
         // Puts the camera back where it was before the fly, then moves on to the text states.
-        World.PlayerController.MainCameraTransform.position = _cameraOriginalPosition;
-        World.PlayerController.MainCameraTransform.rotation = _cameraOriginalRotation;
-        ChooseNextState();
-        HandleState();
+        RestoreCamera();
+        AdvanceState();
 	}
 
     private void OnTimerFinished()
     {
-        ChooseNextState();
-        HandleState();
+        AdvanceState();
     }
 
     // -- Callbacks
